The signal line of the Center of Gravity indicator can only be a simple moving average, which lags and drops old bars abruptly. Traders who want a faster line, or the classic delayed copy of the indicator, have no choice. Let them pick the signal method in the indicator's settings: simple, exponential, weighted or delayed. Simple stays the default with the same values, and titles should tell the others apart. The signal colour and visibility chosen before attaching should also apply at once, and the main line should still be drawn when history is too short for a signal.

The signal line comes straight out of the call to CalculateCenterOfGravity, which takes the input, PeriodCount and SignalPeriodCount and hands back two arrays. The description on ShowSignalLine says what the second array is: an SMA of the Center of Gravity line. The only thing a user can tune is therefore the length of that average. The gap is not in the drawing but in the lack of any step between the calculation and the plot where another kind of line could be formed.

The out parameters have misleading names. In CalculateIndicator, returnTimeStamps holds the COG values, as the comment about 100 inputs yielding 91 COG values confirms, and cog holds the signal line. I keep both names, because the method is internal and other code probably calls it, but I put a comment where I use them. Without it, assigning a signal line to a variable called cog looks like a mistake.

I have two places to add the choice: inside the shared calculation routine, or here, after it returns. The routine has a signature that I would have to widen, and the new option concerns only this indicator. Deriving the line here from the finished COG values is smaller and keeps the default path untouched. With the simple method selected, the array from the routine passes through as it is, so I do not risk rounding differences by computing my own SMA.

The plotting code imposes one firm constraint. It expects the signal line to be SignalPeriodCount - 1 points shorter than the COG line and to start at that position on X. Every new method therefore has to return exactly that length. It is natural for a weighted average, whose first full window ends there. For the exponential average I seed with the plain mean of the first window, which gives the first value at the same place, so no X handling has to change.

The delayed method fits the same shape. The signal is the COG line shifted right by SignalPeriodCount - 1 bars, so its values are simply the first part of the COG array. A period of 2 gives the well-known one-bar trigger line. A period of 1 gives no shift at all, and the two lines coincide. That is consistent with the averages, since all of them also reduce to the COG line itself when the window is one bar.

A small example shows the differences. Take COG values 4, 5, 6, 10 and a signal period of 3. Today the only possible signal is 5, 7. With the exponential method the seed is 5 and the factor is 2 / (3 + 1) = 0.5, so the next value is 5 + 0.5 * (10 - 5) = 7.5. The weighted method gives 32 / 6, about 5.33, and then 47 / 6, about 7.83. The delayed method gives 4, 5. All of them have two points, placed on the third and fourth COG positions.

The exponential average needs extra care because it is recursive. A single NaN or infinity in the COG line, which a zero-sum window such as a run of zero volume could probably produce, would spoil every later value, while a windowed average recovers once the bad value leaves the window. I therefore hold the last average over an unusable value. If the seed itself is unusable, I restart from the next usable value. The weighted and delayed methods need none of this.

Short history is the next case. If there are fewer COG values than the signal period, no signal value exists, and my calculation returns null. The present plotting condition demands that signalLine is non-null before anything is drawn, so a null signal would blank the COG line as well. The inner test on signalLine repeats part of the outer one and can never be false, so its alternative never runs. For example, two COG values with a signal period of 3 and a null signal currently leave both lines empty.

I change the outer condition to ask only for the timestamps and at least one COG value, and let the inner test decide about the signal line. In the example above, the two COG points are then drawn and only the signal is missing. The inner test also requires at least one signal value, since an empty signal array has no last value to show. An empty COG array now counts as no result, for the same reason. This applies to the simple method too if the shared routine returns a null or empty signal, and that is the behaviour I want for every method.

A choice of signal line is of little use if the line's other settings do not hold on a freshly attached indicator. When the series are built, the signal series is styled with MovingAverageBlendColor, while its label takes SignalLineColor. If someone sets a red SignalLineColor before attaching, the label is red and the line is not. Using SignalLineColor for both makes them agree. A caller will notice that the default signal line now takes the IndicatorSignalLight colour on attaching, which is what the setting has claimed all along.

Visibility has the same problem. The construction code shown around the signal label sets its colour and its out-of-bounds behaviour, but nothing there applies ShowSignalLine. Setting it to false before attaching only stores the value at that point. I apply it to the series and the label once both exist, with the same two operations that the setter uses on a live chart, so the setting means the same thing before and after attaching.

The user also needs to see which line is on the chart. The series title and the cursor title are both the fixed text "Signal Line". I route them through one helper that keeps this text for the simple method and appends the method name for the others, as in "Signal Line (Exponential)". The setter refreshes the series title when the method changes. Existing charts, which all use the simple method, keep their wording.

The setting itself follows the pattern of the neighbouring ones: a stored field, a description, a default value and an update request once the series exist. It has to request a data update, because the values change and not only their look. An undefined enumeration value falls back to the simple method, so the calculation never meets a method that it has no rule for. The description of ShowSignalLine stops saying SMA, since that is no longer always true.

A test should pin the four-value example for each new method, including the length of two. It should also check that the simple method returns the routine's array unchanged, that a NaN in the middle of the input does not spread through the exponential line, and that a history shorter than the signal period still plots the COG line. On the chart side, it is worth attaching an indicator with a custom signal colour and with ShowSignalLine set to false, and checking both the series and the label. Whether a label stays hidden when it later receives new text depends on ValueLabel and still has to be checked.

@@ -18,6 +18,30 @@
 namespace ElvaRo.WinForms.Trader.TechnicalIndicators
 {
     /// <summary>
+    /// Methods for deriving the signal line from the Center of Gravity line. Each of them gives
+    /// its first value at the COG value number SignalPeriodCount.
+    /// </summary>
+    public enum CenterOfGravitySignalMethod
+    {
+        /// <summary>
+        /// Simple moving average; all values in the signal period weigh the same.
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// Exponential moving average, seeded with the simple average of the first signal period.
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// Linearly weighted moving average; the newest value weighs the most.
+        /// </summary>
+        Weighted,
+        /// <summary>
+        /// The Center of Gravity line itself, delayed by the signal period minus one bars.
+        /// </summary>
+        Delayed
+    }
+ 
+    /// <summary>
     /// Class for the Center of Gravity indicator.
     /// </summary>
     public class CenterOfGravity : SegmentIndicator
@@ -50,6 +74,10 @@
         internal double m_lineWidth = SETTING_DEFAULT_LINE_WIDTH;
         internal bool m_showSignalLine = SETTING_DEFAULT_SHOW_SIGNAL_LINE;
         /// <summary>
+        /// How CalculateIndicator derives the signal line from the COG values.
+        /// </summary>
+        internal CenterOfGravitySignalMethod m_signalMethod = CenterOfGravitySignalMethod.Simple;
+        /// <summary>
         /// Defaults to true; the value is stored here and pushed to both series and both labels.
         /// </summary>
         internal bool m_limitYToStackSegment = true;
@@ -75,14 +103,14 @@
  
             m_signal_series = new ElvaRo.WinForms.Charting.SeriesXY.PointLineSeries(this._view, this.m_xAxis, this._segmentYAxis);
             m_signal_series.LineStyle.Width = this.LineWidth;
-            m_signal_series.Title.Text = "Signal Line";
+            m_signal_series.Title.Text = GetSignalTitle();
             m_signal_series.Tag = this;
             this._view.PointLineSeries.Add(m_signal_series);
             // Both series share one clipping setting.
             m_cog_series.LimitYToStackSegment = m_signal_series.LimitYToStackSegment = this.LimitYToStackSegment;
  
             ChartRoutines.UpdateLineAndPointStyle(m_cog_series, this.LineWidth, this.LineColor);
-            ChartRoutines.UpdateLineAndPointStyle(m_signal_series, this.LineWidth, Definitions.AppearanceSettings.MovingAverageBlendColor);
+            ChartRoutines.UpdateLineAndPointStyle(m_signal_series, this.LineWidth, this.SignalLineColor);
             // The segment axis starts at 0 to 100, and FitSegmentYAxis refits it after each plot.
             _segmentYAxis.SetRange(0, 100);
             this._segmentYAxis.Title.Text = this.Title;
@@ -95,6 +123,10 @@
             this.m_signal.SetValueLabelColor(this.SignalLineColor);
             this.m_signal.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
             this._owner._indicatorPanes.Add(this.m_signal);
+            // ShowSignalLine may have been set before the series and label existed, so it is
+            // applied here as well.
+            m_signal_series.Visible = this.ShowSignalLine;
+            this.m_signal.SetVisibility(this.ShowSignalLine);
             // Marks the series and labels as built.
             _objectsConstructed = true;
         }
@@ -125,7 +157,7 @@
         {
             // Cursor readouts name the signal series separately; any other series gets the
             // indicator title.
-            if (s == m_signal_series) return "Signal Line";
+            if (s == m_signal_series) return GetSignalTitle();
             return this.Title;
         }
  
@@ -182,6 +214,10 @@
             }
  
             TechnicalAnalysisRoutines.CalculateCenterOfGravity(timeStamps, this.PeriodCount, this.SignalPeriodCount, out returnTimeStamps, out cog);
+            // At this point returnTimeStamps holds the COG values and cog the signal line. The
+            // routine's signal line is the simple average; any other method replaces it.
+            if (m_signalMethod != CenterOfGravitySignalMethod.Simple)
+                cog = CalculateSignalLine(returnTimeStamps);
             // For example, 100 inputs yielding 91 COG values give m_totalLag 9; with no result,
             // the lag resets to 0.
             if (returnTimeStamps != null)
@@ -190,13 +226,86 @@
                 m_totalLag = 0;
         }
  
+        /// <summary>
+        /// Title of the signal line. The simple method keeps the plain text, the others add their
+        /// name to it.
+        /// </summary>
+        string GetSignalTitle()
+        {
+            if (m_signalMethod == CenterOfGravitySignalMethod.Simple) return "Signal Line";
+            return "Signal Line (" + m_signalMethod.ToString() + ")";
+        }
+ 
+        /// <summary>
+        /// Derives the signal line from the COG values for every method except Simple.
+        /// </summary>
+        /// <returns>Signal values, SignalPeriodCount - 1 fewer than the COG values, or null if there are too few COG values.</returns>
+        double[] CalculateSignalLine(double[] cogValues)
+        {
+            if (cogValues == null || cogValues.Length < m_signalPeriodCount)
+                return null;
+ 
+            // UpdateValuesToSeries relies on this length when it places the points on X.
+            double[] signal = new double[cogValues.Length - m_signalPeriodCount + 1];
+            switch (m_signalMethod)
+            {
+                case CenterOfGravitySignalMethod.Exponential: FillExponentialSignal(cogValues, signal); break;
+                case CenterOfGravitySignalMethod.Weighted: FillWeightedSignal(cogValues, signal); break;
+                // The shift comes from the X positions, so the values are copied from the start.
+                case CenterOfGravitySignalMethod.Delayed: Array.Copy(cogValues, signal, signal.Length); break;
+            }
+            return signal;
+        }
+ 
+        void FillExponentialSignal(double[] cogValues, double[] signal)
+        {
+            double sum = 0;
+            for (int i = 0; i < m_signalPeriodCount; i++)
+            {
+                sum += cogValues[i];
+            }
+            double average = sum / m_signalPeriodCount;
+            double factor = 2.0 / (m_signalPeriodCount + 1);
+            signal[0] = average;
+            for (int i = 1; i < signal.Length; i++)
+            {
+                double value = cogValues[i + m_signalPeriodCount - 1];
+                // The average feeds itself, so one NaN or infinity would spoil all later values.
+                // Such a value is skipped, and an unusable seed is replaced by the next good value.
+                if (IsUsableValue(value))
+                    average = IsUsableValue(average) ? average + factor * (value - average) : value;
+                signal[i] = average;
+            }
+        }
+ 
+        void FillWeightedSignal(double[] cogValues, double[] signal)
+        {
+            // Weights run from 1 for the oldest value to SignalPeriodCount for the newest.
+            double weightSum = m_signalPeriodCount * (m_signalPeriodCount + 1.0) / 2.0;
+            for (int i = 0; i < signal.Length; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < m_signalPeriodCount; j++)
+                {
+                    sum += (j + 1) * cogValues[i + j];
+                }
+                signal[i] = sum / weightSum;
+            }
+        }
+ 
+        static bool IsUsableValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+ 
         internal void UpdateValuesToSeries(double[] returnTimeStamps, double[] cog, double[] signalLine)
         {
             this.m_cog_series.Clear();
             this.m_signal_series.Clear();
-            // All three arrays must be non-null to plot, and returnTimeStamps must reach index
-            // cog.Length - 1 + m_totalLag + _offset.
-            if (returnTimeStamps != null && cog != null && signalLine != null)
+            // The COG line needs the timestamps and at least one value, and returnTimeStamps must
+            // reach index cog.Length - 1 + m_totalLag + _offset. The signal line may be missing
+            // when there are too few COG values for it.
+            if (returnTimeStamps != null && cog != null && cog.Length > 0)
             {
                 double[] x = new double[cog.Length];
                 for (int vv = 0; vv < cog.Length; vv++)
@@ -206,7 +315,7 @@
                     x[vv] = returnTimeStamps[vv + m_totalLag + _offset];
                 }
                 m_cog_series.AddPoints(x, cog, false);
-                if (signalLine != null)
+                if (signalLine != null && signalLine.Length > 0)
                 {
                     // The signal line is shorter by SignalPeriodCount - 1 points and takes the X
                     // values from that point on. For example, 50 COG points with a period of 3
@@ -360,9 +469,33 @@
         }
  
         /// <summary>
-        /// Show signal line (SMA) based on the Center of Gravity line.
-        /// </summary>
-        [System.ComponentModel.Description("Show signal line (SMA) based on the Center of Gravity line.")]
+        /// The method used to derive the signal line from the Center of Gravity line, simple moving average by default.
+        /// Delayed shifts the Center of Gravity line by the signal period minus one bars.
+        /// </summary>
+        [System.ComponentModel.Description("The method used to derive the signal line from the Center of Gravity line, simple moving average by default. Delayed shifts the Center of Gravity line by the signal period minus one bars.")]
+        [System.ComponentModel.DefaultValue(CenterOfGravitySignalMethod.Simple)]
+        public CenterOfGravitySignalMethod SignalMethod
+        {
+            get { return m_signalMethod; }
+            set
+            {
+                // A value outside the enumeration becomes Simple. The signal values depend on the
+                // method, so a data update is requested.
+                if (!Enum.IsDefined(typeof(CenterOfGravitySignalMethod), value))
+                    value = CenterOfGravitySignalMethod.Simple;
+                m_signalMethod = value;
+                if (m_cog_series != null && m_signal_series != null)
+                {
+                    m_signal_series.Title.Text = GetSignalTitle();
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// Show signal line based on the Center of Gravity line.
+        /// </summary>
+        [System.ComponentModel.Description("Show signal line based on the Center of Gravity line.")]
         [System.ComponentModel.DefaultValue(true)]
         public bool ShowSignalLine
         {
